Converting the game's rewards to view objects gives one entry per reward, so a grant that holds the same currency in several pieces shows that currency several times. Callers should also be able to get a list where repeated rewards of the same kind appear once with the total amount, in order of first appearance. Rewards with their own details must stay separate, and the existing conversion must not change.

ConvertToRewardVO passes each LevelRewardData to the inventory bridge's BuildRewardVO through ConvertAll, so the result always has as many entries as the input, in the same order. That is right for a screen that lists rewards exactly as the game grants them. It is awkward for a summary, because two grants of the same currency become two entries, and each menu that wants a total has to add them up itself.

I want the combined list to be a separate extension method, ConvertToStackedRewardVO, and ConvertToRewardVO to stay as it is. Existing callers probably rely on one entry per reward, for instance by matching positions with the source list. An optional parameter on the existing method would also be risky, since any code that passes it as a method group could stop compiling. The new method starts from the result of ConvertToRewardVO, so both lists are built the same way.

The rule for what may be combined belongs in RewardVO, because it needs the private fields, and some of them probably have no public getter. CanStackWith requires a non-empty id, equal ids and equal types. It also refuses when either side has gear, a champion, a skin, special offers or a maximum amount. A sum over two items with their own details would hide one of them, and a sum measured against one entry's maximum would be misleading. I could compare ids alone in the extension method, but that would merge such entries silently.

Take three rewards whose ids and amounts are "gems" 50, "xp" 100 and "gems" 25, all of the same type and without details. ConvertToRewardVO gives three entries: 50, 100 and 25. The stacked conversion gives two: "gems" with 75, then "xp" with 100. If both "gems" rewards carry a GearVO, the stacked conversion still gives three entries, with their amounts untouched. An empty list gives an empty list from both methods.

The total is written to the Amount of the first matching entry. This is safe as long as BuildRewardVO returns a new object on each call; the inventory bridge does create a new RewardVO with Id, Amount and anchor from the reward, though any other path in it still has to be checked. The combined entry keeps the anchor of its first reward, so an icon read through vo.anchor still works, but the anchor's own amount covers only that first reward. The comment on the new method says so. Tests should pin down the summed amount, the order of first appearance, the kept anchor, and that entries with an empty id, different types or details on either side stay apart. They should also check that ConvertToRewardVO still returns one entry per reward for the same input.

@@ -73,6 +73,24 @@
         }
 
         /// <summary>
+        /// Whether the other reward is more of the same thing, so that one entry with the summed
+        /// amount can stand for both.
+        /// </summary>
+        public bool CanStackWith(RewardVO other)
+        {
+            return !string.IsNullOrEmpty(_id)
+                && _id == other._id
+                && _type == other._type
+                && !HasOwnDetails()
+                && !other.HasOwnDetails();
+        }
+
+        private bool HasOwnDetails()
+        {
+            return _gearVO != null || _championVO != null || _skin != null || _specialOffers != null || _maxAmount != 0;
+        }
+
+        /// <summary>
         /// Copies through the setters, so each value goes through Set under its usual key. A null
         /// reward throws NullReferenceException on the first read.
         /// </summary>
@@ -100,5 +118,23 @@
         {
             return rewards.ConvertAll(UserInterface.Bridges.PlayerProfile.InventoryBridge.Instance.BuildRewardVO);
         }
+
+        /// <summary>
+        /// As ConvertToRewardVO, but rewards that can stack become one entry with their total amount,
+        /// at the place of the first. Its anchor is still that first reward alone.
+        /// </summary>
+        public static List<RewardVO> ConvertToStackedRewardVO(this List<LevelRewardData> rewards)
+        {
+            List<RewardVO> stacked = new List<RewardVO>();
+            foreach (RewardVO reward in rewards.ConvertToRewardVO())
+            {
+                RewardVO first = stacked.Find(entry => entry.CanStackWith(reward));
+                if (first == null)
+                    stacked.Add(reward);
+                else
+                    first.Amount += reward.Amount;
+            }
+            return stacked;
+        }
     }
 }
